When several recipes produce the same output, the selector shows each recipe's inputs so the player can tell them apart. That does not work well today. Input quantities are dropped, so "2 wood + stone" and "wood + stone" look the same. Recipes with a custom name never show their inputs, even when asked to. Both cases should show enough input detail to tell such recipes apart.

`GetOutputString(showInputs)` builds the input part by mapping each input to its name wrapped in `#`, applying `Distinct()` and joining the results. `Distinct()` is what loses the quantities. A recipe with inputs [wood, wood, stone] and one with [wood, stone] both get "#wood##stone#". With the same output, say a localized "Plank", both show "Plank (#wood##stone#)". The only reason to pass `showInputs` is to tell recipes with the same output apart; the caller passes a flag named `multipleRecipesWithSameOutput`. So this case defeats the purpose.

The custom name branch has a second gap. It returns `localization.Get(customName)` before the input string is even computed, so `showInputs` is ignored. Two recipes that share a custom name, or whose custom name hides that they share an output, cannot be told apart.

For the quantities I group inputs by name instead of applying `Distinct()`. `GroupBy` keeps the order in which keys first appear, so the order matches the current output. An input needed once still shows as "#wood#". An input needed more than once gets the same "Nx" prefix the output side already uses for `firstCount`, giving "2x#wood#". The example above becomes "Plank (2x#wood##stone#)" against "Plank (#wood##stone#)". I group by name rather than by reference because the current code already compares names through `Distinct()` on strings. That keeps equality the same.

For custom names, the input string has to be computed before the custom name branch returns. Both branches then need the same "append in parentheses when requested and non-empty" rule. I move that rule into a small private static helper so the rule is defined once. Copying the ternary into the custom branch would risk the two drifting apart. A custom-named recipe with inputs [ore, coal] and `showInputs` true then shows the localized name followed by " (#ore##coal#)". With `showInputs` false it stays exactly the localized name, as before.

Moving the input computation ahead of the custom name branch introduces one edge case. Before, a custom-named recipe with null `inputs` returned its name without touching `inputs`. That can probably happen after deserialization with a missing `_inputs`. So I guard with `inputs != null` and treat it as having no inputs rather than throwing. Recipes without inputs still get no parentheses, and the "[no output]" and outputs-null returns are unchanged. Tests should pin down four cases. [wood, wood, stone] versus [wood, stone] give different strings. A single-use input keeps the bare "#name#" form. A custom-named recipe includes its inputs only when `showInputs` is true. Null or empty inputs never add parentheses.

@@ -45,16 +45,22 @@
     public string GetOutputString(bool showInputs) {
         if (outputs == null) return "";
 
+        // Each distinct input name is wrapped in # and prefixed with its count when the recipe
+        // needs more than one of it, e.g. [wood, wood, stone] gives "2x#wood##stone#". Entries keep
+        // the order of first appearance and are joined with no separator.
+        var inputString =
+            inputs != null && inputs.Any()
+                ? inputs.GroupBy(i => i.name)
+                    .Select(g => g.Count() > 1 ? $"{g.Count()}x#{g.Key}#" : "#" + g.Key + "#")
+                    .Cat("")
+                : "";
+
         if (!string.IsNullOrEmpty(customName)) {
             // localization may still be null at this point, so dependencies are injected on demand
             // before the lookup.
             if (localization == null) ExtInjection.Inject(this);
-            return localization.Get(customName);
+            return AppendInputs(localization.Get(customName), inputString, showInputs);
         }
-
-        // Distinct input names, each wrapped in #, are joined with no separator.
-        var inputString =
-            inputs.Any() ? inputs.Select(i => "#" + i.name + "#").Distinct().Cat("") : "";
 
         var firstType = outputs.FirstOrDefault();
         if (firstType == null) return "[no output]";
@@ -67,8 +73,13 @@
         if (outputs.Length > firstCount)
             outputName += "...";
 
-        // Inputs are appended in parentheses only when requested and when there are any.
-        return inputString != "" && showInputs ? outputName + " (" + inputString + ")" : outputName;
+        return AppendInputs(outputName, inputString, showInputs);
+    }
+
+    // Inputs are appended in parentheses only when requested and when there are any.
+    [NotNull]
+    private static string AppendInputs([NotNull] string name, [NotNull] string inputString, bool showInputs) {
+        return inputString != "" && showInputs ? name + " (" + inputString + ")" : name;
     }
 
     public void OnBeforeSerialize() {
